The converter registry only ever adds converters. Registering a second converter for a target type that already has one always throws, so a converter with different behaviour cannot be swapped in for a type. Callers inside the assembly should be able to ask for replacement explicitly. The current strict rejection should stay the default.

Today RegisterResultConverter<C> reads the target type from the converter class's ResultConversionAttribute, throws if there is none, and then calls Converters.Add. Dictionary.Add throws ArgumentException on a duplicate key, so the first converter registered for a type is permanent. The static constructor registers every built-in converter this way. As a result, nothing in the assembly can put a different converter under a key such as float or OfmlList<int>. GetResultConverterForType<T> always returns the built-in one, and the list and vector converters use it for every element.

I want an opt-in rather than a change of the default. Duplicate detection in the static constructor is a useful safety net: two built-in classes that declare the same target type by accident should still fail loudly. So I add an optional replaceExisting parameter that defaults to false. With false, the method behaves exactly as it does now. With true, it writes through the indexer, which inserts or overwrites. A separate unregister method would also work, but it would leave a window where lookups return null, and it takes two calls where one is enough. Because the parameter is optional, the existing parameterless calls still compile unchanged.

The missing-attribute check still runs before either branch. A converter without the attribute is rejected even when replacement is requested. With replaceExisting set and no earlier entry, the call simply registers, which is the natural meaning of the indexer. The comments on the constructor and on Dictionary.Add describe the duplicate rule, so I reword them to say it applies to the default. One caveat: the dictionary is a plain Dictionary. Replacing a converter while another thread looks one up is unsafe, so replacement should probably happen early, before conversions run. A test should pin that a duplicate still throws ArgumentException by default. It should also pin that, with the flag, GetResultConverterForType returns the new instance.

For example, take a second class marked with ResultConversion(typeof(float)). Registering it now throws ArgumentException, because float is already a key from ResultToFloatConverter. Registering it with replaceExisting set to true succeeds, and GetResultConverterForType<float>() then returns an instance of the new class.

@@ -22,8 +22,9 @@
         private static readonly Dictionary<Type, IResultConverter> Converters = new Dictionary<Type, IResultConverter>();
 
         /// <summary>
-        /// Each registration throws if its class lacks the attribute or if its target type is
-        /// already a key. An exception here fails the type initializer, and every later use of
+        /// Each registration here uses the default of not replacing, so it throws if its class lacks
+        /// the attribute or if its target type is already a key. An exception here fails the type
+        /// initializer, and every later use of
         /// BuiltInConverters then throws.
         /// </summary>
         static BuiltInConverters()
@@ -74,7 +75,12 @@
             return null;
         }
 
-        internal static void RegisterResultConverter<C>()
+        /// <summary>
+        /// Registers C under the target type named by its ResultConversionAttribute. By default a
+        /// second converter for the same target type is rejected; with replaceExisting set, it
+        /// takes the place of the converter registered before.
+        /// </summary>
+        internal static void RegisterResultConverter<C>(bool replaceExisting = false)
             where C : IResultConverter, new()
         {
             // The key is resolved before any instance is built, so a class without the attribute
@@ -84,9 +90,16 @@
             if (targetType == null)
                 throw new ArgumentException("Result converter does not specifie a target type.");
 
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two converters
-            // declaring the same target type cannot both be registered. The new() constraint lets
-            // a single instance be built here, and that instance serves every later lookup.
+            // The new() constraint lets a single instance be built here, and that instance serves
+            // every later lookup.
+            if (replaceExisting)
+            {
+                Converters[targetType] = new C();
+                return;
+            }
+
+            // Dictionary.Add throws ArgumentException on a duplicate key, so without
+            // replaceExisting two converters declaring the same target type cannot both be registered.
             Converters.Add(targetType, new C());
         }
 
